When the Android or iOS TAM build page of the publish wizard opens, nothing places the keyboard in the form, so users must click or tab into it before typing. Opening either page should put focus on its first focusable control, including when the user returns to it.

The constructors of PublishWizardAndroidTamBuildPage and PublishWizardiOSTamBuildPage call InitializeComponent and stop there. Neither class reacts to being shown, so keyboard focus stays wherever the wizard leaves it, probably on the navigation button that was just pressed. These are the build steps, where I expect the user to have something to fill in, so the extra click or tabbing comes right when typing should start.

I hook the Loaded event in both constructors and ask WPF to move focus to the first tab stop inside the page. Calling MoveFocus straight from the constructor is too early: the page is not in a visual tree yet, and its view model import is only set after construction. Focusing a named control would tie the code to one element of the markup and need a different name per page, whereas FocusNavigationDirection.First follows whatever tab order the page has. A shared base class would save one small handler but would mean changing the root element of both XAML files, which is too much for a single statement.

Take an Android page whose first tab stop is a text box, opened by pressing Next. Today the constructor finishes, focus is untouched, and typed characters do not reach the box. With the handler, Loaded fires, MoveFocus lands on the box, and typing goes there. If a page has nothing focusable at that moment, MoveFocus returns false and focus stays as it is, so I ignore the result. Loaded fires again whenever the page re-enters the tree, so going back to the step also starts at the first control, not the last one used.

The view models ask for these pages by the keys PublishWizardAndroidTamBuildPage and PublishWizardiOSTamBuildPage, and those exports stay the same. A test should host each page in a window, wait for Loaded and check that the focused element is the page's first tab stop, then remove and re-add the page and check again. It still has to be checked that the wizard does not set focus itself after loading a page, since that would override this.

@@ -10,6 +10,7 @@
 using Telerik.BlackDragon.Client.Mobile.Core.UI.ViewModels;
 using System.ComponentModel.Composition;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Telerik.BlackDragon.Client.Mobile.Core.UI.Publish;
 using Telerik.BlackDragon.Client.Mobile.Core.UI.ViewModels.Publish;
@@ -45,6 +46,15 @@
         public PublishWizardAndroidTamBuildPage()
         {
             this.InitializeComponent();
+            this.Loaded += this.OnBuildPageLoaded;
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the page's first tab stop each time the page is loaded.
+        /// </summary>
+        private void OnBuildPageLoaded(object sender, RoutedEventArgs e)
+        {
+            this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         /// <summary>
@@ -64,6 +74,15 @@
         public PublishWizardiOSTamBuildPage()
         {
             this.InitializeComponent();
+            this.Loaded += this.OnBuildPageLoaded;
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the page's first tab stop each time the page is loaded.
+        /// </summary>
+        private void OnBuildPageLoaded(object sender, RoutedEventArgs e)
+        {
+            this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         /// <summary>
